The reception repair rules in Ricezione are spread over long, near-identical switch branches, and one of them damages data. When position 13 needs a digit but position 10 holds a character outside the known set, position 13 is deleted and nothing replaces it, so the record is one character shorter and its later fields shift left. The position-13 check also tests position 1 where position 13 is meant. The digit and sign rules should each read as one table, and repairing a record must never change its length. All other results should stay as they are.

SistemaCaratteriSpecial repairs one reception record held as a char list. It forces position 12 to 'M' when the character is not in Variabili.LATORICE. It then looks up the player's role in the first five lineup entries. Unless that role is 4 or 5, it rewrites position 13 when that position does not hold a digit from 1 to 9. It always does this by removing position 13 first and then choosing a replacement in a switch on position 10. Each branch of the switch inserts one of two digits, picked by a 'Q' at position 4 or by Variabili.flag2.

The switch has no default branch, and the comment above it admits what follows. Take a record with ';' at position 13 and '0' at position 10. RemoveAt(13) runs, no case matches, and nothing is inserted. Everything from position 14 onward shifts left by one, and the shortened string goes back into Variabili.dati. PulisceRicezione has just cleared position 14 up to the next ';', and the window probably calls it first. So the separator that sat at position 14 now sits at position 13, and every later field is off by one. That is silent corruption of saved data, not a missed repair.

The guard in front of the switch has a second flaw. It tests char.GetNumericValue(linea[13]) < 1 or char.GetNumericValue(linea[1]) > 9. The comment says the goal is anything but a digit from 1 to 9 at position 13, so the upper bound looks at the wrong index. With an ordinary ASCII digit or letter at position 1, GetNumericValue never exceeds 9, so that half never fires and the guard works as a lower bound only. A character at position 13 whose numeric value is above 9 is then left alone, even though it is not a digit from 1 to 9.

CongruenzaBatRic has the same shape. Four switch cases differ only in the sign they write into the previous record. Each repeats the 'S' check, the RemoveAt/Insert pair and the write to Variabili.dati[numLinea - 1], and each is padded with stray blank lines. The mapping from this record's sign to the previous record's sign is the whole rule, yet it can only be read by comparing four blocks.

The code points to a minimal fix: add a default case to the switch that puts back the character it removed. That stops the shortening but keeps the design that caused it, where every branch has to remember to insert. A new branch or a reordered one can bring the bug back. I would rather write the rules as data. In a dictionary, each character at position 10 maps to a pair of digits: the ordinary digit first, the 'Q'/flag2 digit second. A second dictionary maps each sign at position 5 of the reception record to the sign the previous 'S' record should take. Both sit at the top of the class, next to each other, where the rules can be checked at a glance. System.Collections.Generic is already imported, so no new import is needed.

Once the digit comes from a lookup, the removal is unnecessary. If TryGetValue finds position 10, I assign linea[13] directly. If it does not, position 13 is not touched at all. Overwriting in place cannot change the list's length, which removes the whole class of bug. It is equivalent to the old remove-then-insert in every case where the old code did insert: positions 4 and 10 lie below 13, so removing first never changed what they held. For the same reason I turn the position-12 repair into a plain assignment of 'M'. The result is identical, and the method then has no RemoveAt or Insert left.

The guard becomes a test on position 13's numeric value, both below 1 and above 9, combined with the table lookup. Ordinary records behave exactly as before. The one difference is an exotic character at position 13 with a numeric value above 9, which is now rewritten as the comment always said it should be. A non-digit at position 13 with an unknown character at position 10 now stays as it is. I prefer that to inventing a digit: the record keeps its shape, and the odd value stays visible to whoever reads the data.

CongruenzaBatRic collapses to a single condition. The sign must be in the table, the previous record's sign must differ from the target, and the previous record must have 'S' at position 3. Then position 5 of lineaprec is assigned and the previous record is joined back into dati. The order of the three tests keeps the old evaluation: lineaprec is only inspected for signs that have a rule. Unknown signs still leave the previous record alone, and the current record is still never written by this method.

I check the tables entry by entry against the old cases. '1', '2' and '9' give '2', or '5' with 'Q'/flag2. '3', '6' and '8' give '2' or '4'. '4', '5' and '7' give '1' or '3'. For signs, '#' and '+' give '-', '!' gives '!', '-' gives '+' and '=' gives '#'. The comments that described the removal and the shortened record become false, so I rewrite them. The class header now says where the rules live and that the special-character repair never changes a record's length.

Worked examples. First, a record with '0' at position 10, '-' at position 13, a role other than 4 or 5, and length 20. Today it becomes 19 characters long, and whatever followed position 13 moves down one place. With the new lines it stays 20 characters with '-' still at position 13. Second, a record with '3' at position 10, ';' at position 13 and 'Q' at position 4. Today position 13 becomes '4' and the length is kept. With the new lines position 13 also becomes '4', by assignment.

For CongruenzaBatRic, take a current sign '=' and a previous record with 'S' at position 3 and '+' at position 5. Both versions write '#' into the previous record and store it at numLinea - 1. With '#' already there, both leave dati untouched.

The role lookup, the check against roles 4 and 5, PulisceRicezione and SistemaTempoRice are not part of this and stay as they are. The method signatures stay the same, so the window's calls, which pass Riga(i), Riga(i - 1) and the lineup, keep compiling and get the same results, apart from the two intended differences.

A test should pin down the following. Records with an unknown character at position 10 keep their length and their position-13 character. Each of the nine known characters gives the right digit, both with and without 'Q' at position 4. A digit from 1 to 9 at position 13 is never touched. For CongruenzaBatRic, each of the five signs should be tested with a previous 'S' record, a previous non-'S' record and an already-matching sign, plus one unmapped sign that must change nothing.

@@ -2,8 +2,10 @@
  * Repairs reception records of Variabili.dati. It clears position 14 up to the next ';', checks
  * position 12 against LATORICE, fills a missing digit at position 13 from position 10 and the
  * lineup roles, copies the previous record's time, and makes the previous 'S' record's sign agree
- * with this one's. Each method edits a char list in place and joins it back into dati;
- * CongruenzaBatRic writes only the previous record.
+ * with this one's. The digit and sign rules live in the two tables at the top of the class. Each
+ * method edits a char list in place and joins it back into dati; SistemaCaratteriSpecial only
+ * overwrites characters, so it never changes a record's length, and CongruenzaBatRic writes
+ * only the previous record.
  */
 namespace MySuite
 {
@@ -14,6 +16,33 @@
 
     class Ricezione
     {
+        // Digit written at position 13 for each character at position 10. The first digit of each
+        // pair is the ordinary one; the second is used after a 'Q' at position 4 or when
+        // Variabili.flag2 is set. A character missing from the table leaves position 13 as it is.
+        private static readonly Dictionary<char, char[]> CifraDaPosizione10 = new Dictionary<char, char[]>
+        {
+            { '1', new[] { '2', '5' } },
+            { '2', new[] { '2', '5' } },
+            { '9', new[] { '2', '5' } },
+            { '3', new[] { '2', '4' } },
+            { '6', new[] { '2', '4' } },
+            { '8', new[] { '2', '4' } },
+            { '4', new[] { '1', '3' } },
+            { '5', new[] { '1', '3' } },
+            { '7', new[] { '1', '3' } },
+        };
+
+        // Sign a previous 'S' record takes for each sign at position 5 of the reception record.
+        // Signs missing from the table leave the previous record unchanged.
+        private static readonly Dictionary<char, char> SegnoPrecedente = new Dictionary<char, char>
+        {
+            { '#', '-' },
+            { '+', '-' },
+            { '!', '!' },
+            { '-', '+' },
+            { '=', '#' },
+        };
+
         public static void PulisceRicezione(int numLinea, List<char> linea)
         {
             while (linea[14] != ';')
@@ -29,8 +58,7 @@
             // A position-12 character outside Variabili.LATORICE is replaced by 'M'.
             if (!Variabili.LATORICE.Contains<char>(linea[12]))
             {
-                linea.RemoveAt(12);
-                linea.Insert(12, 'M');
+                linea[12] = 'M';
             }
 
             int count = 0;
@@ -55,40 +83,15 @@
             {
                 // char.GetNumericValue gives -1 for letters and ';', so anything but a digit from
                 // 1 to 9 at position 13 gets rewritten.
-                if ((char.GetNumericValue(linea[13]) < 1) || (char.GetNumericValue(linea[1]) > 9))
+                double valore = char.GetNumericValue(linea[13]);
+                char[] cifre;
+                // Position 10 chooses the digit through CifraDaPosizione10, and a 'Q' at position 4
+                // or Variabili.flag2 picks the higher one: '3' gives 4 instead of 2. The digit
+                // overwrites position 13, so the record keeps its length; a position-10 character
+                // the table lacks leaves position 13 as it was.
+                if ((valore < 1 || valore > 9) && CifraDaPosizione10.TryGetValue(linea[10], out cifre))
                 {
-                    linea.RemoveAt(13);
-                    // Position 10 chooses the digit, and a 'Q' at position 4 or Variabili.flag2
-                    // picks the higher one: '3' gives 4 instead of 2. Any other character at
-                    // position 10 leaves position 13 removed with nothing inserted, so the record
-                    // is one character shorter.
-                    switch (linea[10])
-                    {
-                        case '1':
-                        case '2':
-                        case '9':
-                            if (linea[4] == 'Q' || Variabili.flag2)
-                                linea.Insert(13, '5');
-                            else
-                                linea.Insert(13, '2');
-                            break;
-                        case '3':
-                        case '6':
-                        case '8':
-                            if (linea[4] == 'Q' || Variabili.flag2)
-                                linea.Insert(13, '4');
-                            else
-                                linea.Insert(13, '2');
-                            break;
-                        case '4':
-                        case '5':
-                        case '7':
-                            if (linea[4] == 'Q' || Variabili.flag2)
-                                linea.Insert(13, '3');
-                            else
-                                linea.Insert(13, '1');
-                            break;
-                    }
+                    linea[13] = (linea[4] == 'Q' || Variabili.flag2) ? cifre[1] : cifre[0];
                 }
             }
             Variabili.dati[numLinea] = string.Join("", linea.ToArray());
@@ -111,57 +114,14 @@
 
         public static void CongruenzaBatRic(int numLinea, List<char> linea, List<char> lineaprec)
         {
-            // The previous record changes only when it has 'S' at position 3. Its sign becomes '-'
-            // for '#' or '+', '!' for '!', '+' for '-' and '#' for '='; other signs leave it
-            // unchanged.
-            switch (linea[5])
+            // The previous record changes only when it has 'S' at position 3. Its sign becomes the
+            // one SegnoPrecedente gives for this record's sign at position 5: '-' for '#' or '+',
+            // '!' for '!', '+' for '-' and '#' for '='; other signs leave it unchanged.
+            char segno;
+            if (SegnoPrecedente.TryGetValue(linea[5], out segno) && lineaprec[5] != segno && lineaprec[3] == 'S')
             {
-                case '#':
-                case '+':
-                    if (lineaprec[5] != '-' && lineaprec[3] == 'S')
-                    {
-
-                        lineaprec.RemoveAt(5);
-                        lineaprec.Insert(5, '-');
-                        Variabili.dati[numLinea - 1] = string.Join("", lineaprec.ToArray());
-
-                    }
-
-                    break;
-
-
-
-                case '!':
-                    if (lineaprec[5] != '!' && lineaprec[3] == 'S')
-                    {
-                        lineaprec.RemoveAt(5);
-                        lineaprec.Insert(5, '!');
-                        Variabili.dati[numLinea - 1] = string.Join("", lineaprec.ToArray());
-
-                    }
-                    break;
-
-                case '-':
-                    if (lineaprec[5] != '+' && lineaprec[3] == 'S')
-                    {
-                        lineaprec.RemoveAt(5);
-                        lineaprec.Insert(5, '+');
-                        Variabili.dati[numLinea - 1] = string.Join("", lineaprec.ToArray());
-
-                    }
-                    break;
-
-                case '=':
-                    if (lineaprec[5] != '#' && lineaprec[3] == 'S')
-                    {
-
-                        lineaprec.RemoveAt(5);
-                        lineaprec.Insert(5, '#');
-                        Variabili.dati[numLinea - 1] = string.Join("", lineaprec.ToArray());
-
-                    }
-                    break;
-
+                lineaprec[5] = segno;
+                Variabili.dati[numLinea - 1] = string.Join("", lineaprec.ToArray());
             }
         }
     }
